The death-head pause and resume do not check whether a paused free-float session exists. A pause from vanilla spectate still schedules a resume and resets the camera offsets. A resume after the player cancelled it still forces free-float, possibly with a stale pose. Both should do nothing in those cases.

PauseForDeathHead copies GhostPosition, _yaw and _pitch into the saved fields without checking anything. It sets PendingResumeAfterDeathHead to true and then zeroes ParentObject, MainCamera and normalTransformDistance on the spectate camera. Nothing checks IsFreeFloating. A player in plain vanilla spectate who enters the death head therefore gets a resume scheduled. The saved pose is whatever GhostPosition last held: the end of an earlier float session, or Vector3.zero if they never floated. The zeroing also disturbs a camera that vanilla is driving.

ResumeAfterDeathHead has the matching gap. It clears the pending flag and then, if the player is dead and the feature is on, sets IsFreeFloating to true. It never asks whether a pause was pending. Tick's Head-state branch lets the toggle key cancel the pending resume and switch back to Normal. That cancellation only means something if a later resume call respects it.

Example: a dead player never floats, so GhostPosition is (0,0,0), and enters the death head from vanilla spectate. Today the pause saves (0,0,0) and sets the flag. The later resume puts the ghost at the world origin and runs it through MoveAndClamp, so the player is pulled into free-float they never chose. With the new guards the pause returns at once because IsFreeFloating is false. Nothing is scheduled, and the resume returns without touching the camera.

I put the guards inside the controller rather than trusting every caller to check IsFreeFloating or PendingResumeAfterDeathHead first. This class owns that state, and callers probably differ in how carefully they check.

A second pause while already paused now also returns early, so the pose saved first is kept. When no resume is pending, the resume also clears _hasSavedFreeFloatPose so no stale pose lingers. Every path in the class sets or clears the pending flag together with the saved-pose flag. A pending resume therefore always has a saved pose, and the fallback to the last GhostPosition stays only as a safety net. The doc comments on both methods need updating to describe these no-op cases.

Tests should cover three cases. A pause while not floating leaves PendingResumeAfterDeathHead false. A resume after the Head-state toggle cancels it leaves IsFreeFloating false and shows no toast. A normal pause followed by a resume still restores the saved yaw, pitch and position.

@@ -266,10 +266,17 @@
         /// <summary>
         /// Saves the pose and stops LateUpdateCamera from driving the camera by clearing
         /// IsFreeFloating directly. It does not call ExitFreeFloat, because that would wipe the
-        /// pose just saved.
+        /// pose just saved. It does nothing unless the ghost is floating, so a death head entered
+        /// from vanilla spectate, or a second call while already paused, schedules no resume and
+        /// leaves the camera alone.
         /// </summary>
         public void PauseForDeathHead()
         {
+            if (!IsFreeFloating)
+            {
+                return;
+            }
+
             _savedGhostPos = GhostPosition;
             _savedYaw = _yaw;
             _savedPitch = _pitch;
@@ -303,12 +310,20 @@
         }
 
         /// <summary>
-        /// If the player is no longer dead or the feature is off, the saved pose is dropped.
-        /// Otherwise the saved pose is restored if there is one, or else the last GhostPosition,
-        /// yaw and pitch are kept, and the result goes through the tether step again.
+        /// Does nothing but drop any saved pose when no resume is pending, for example after the
+        /// toggle key cancelled it in Head state. If the player is no longer dead or the feature
+        /// is off, the saved pose is dropped. Otherwise the saved pose is restored if there is
+        /// one, or else the last GhostPosition, yaw and pitch are kept, and the result goes
+        /// through the tether step again.
         /// </summary>
         public void ResumeAfterDeathHead()
         {
+            if (!PendingResumeAfterDeathHead)
+            {
+                _hasSavedFreeFloatPose = false;
+                return;
+            }
+
             PendingResumeAfterDeathHead = false;
 
             if (!IsLocalPlayerDead || !Plugin.ConfigSettings.FreeFloatEnabled.Value)
